Looking up display names for several roles at once does not follow the same rules as looking up one. When two stored names refer to the same custom role id, such as "CustomRole_7" and "CustomRole_07", only the last gets an entry and the other is missing from the answer. When a custom role has no name, the batch answer holds null, while the single lookup gives back the stored name. Both lookups should agree: every name passed in gets an entry, and an unresolved or unnamed role shows its stored name. A batch should still cost one query.

The service turns stored role identifiers into something a person can read. An identifier that starts with the custom role prefix carries a numeric id, and the readable name sits in the CustomRoles table. There is one method for a single identifier and one for many. They should differ only in how they fetch, yet each carries its own version of the rules, and the two versions have drifted apart.

The first drift concerns null. The single lookup ends with customRole.Name ?? roleName, so a row without a name comes back as the stored identifier. The batch method writes result[originalName] = displayName as soon as TryGetValue succeeds, and TryGetValue succeeds for a key whose value is null. The fallback branch below it only runs when the id is absent. So the case that the single method handles on purpose slips through as a null value in a dictionary that promises strings.

The second drift is about bookkeeping. The batch method keeps customRoleMapping, a dictionary from id to stored name, to get from query results back to the input. That direction assumes one name per id. It does not hold, because int.TryParse is lenient: it accepts leading zeros, a sign and surrounding spaces. When a second spelling of the same id arrives, the assignment overwrites the first, and nothing later remembers that the first was asked for.

Take the input "CustomRole_7" and "CustomRole_07", with row 7 named "Auditors". Today customRoleIds becomes 7, 7 and customRoleMapping holds only 7 to "CustomRole_07". The loop runs twice and writes the same key both times, so the result has one entry, "CustomRole_07" to "Auditors". A caller that indexes the result with "CustomRole_7" gets a KeyNotFoundException. With the new bookkeeping both names are keys, both point to id 7, and both end up as "Auditors".

Now take just "CustomRole_7" where row 7 exists with a null Name. Today the single lookup returns "CustomRole_7", and the batch returns a dictionary whose value for that key is null. Afterwards both give "CustomRole_7". Non-null names are unaffected, including an empty string: ?? only reacts to null, and I don't want to redefine what counts as a usable name here, since the single lookup passes an empty name through today.

The smallest repair would be a ?? in the batch assignment and a list of names per id in the mapping. It would work, but it leaves two copies of the prefix and suffix handling, and the same split that allowed this drift. It also makes the structure heavier, with nested loops in the success path and again in the error path. Turning the mapping around is simpler: keep a dictionary from stored name to id. Names are what the caller asked for and what the result is keyed by, so they are the natural thing to walk. Repeated inputs collapse by themselves, and any number of names may share an id.

Once the names are the keys, the separate list of ids that grows during the first pass is no longer needed. The ids for the query are the distinct values of that dictionary, computed just before the query. The Where clause keeps its shape, because it still asks a list called customRoleIds whether it contains cr.Id. The small gain is that a batch repeating the same role no longer puts the same id in the list several times.

Another option is to make the single lookup call the batch with one element. That would give one set of rules for free, but it would lose FindAsync, which can answer from an entity the context already tracks without going to the database. That is a real difference in cost for the single case, and I have no reason to give it up. The opposite, calling the single method in a loop, would turn one query into many and defeat the purpose of the batch. So the two fetches stay separate, and what they share is the reading of the id.

That shared piece is a private static method that takes a stored name and reports whether it carries a custom role id. It returns false both for names without the prefix and for names whose suffix is not a number, since both callers treat those two alike: the stored name is the display name. I keep StartsWith, Substring and int.TryParse exactly as they are used now. Tightening the parse so that "CustomRole_07" is no longer a custom role would also remove the collision, but it would change what such a name resolves to today, and that is not wanted.

In the single lookup this lets the nesting collapse. The id is read first, outside the try block, and inside it remain only FindAsync and the return of customRole?.Name ?? roleName. A missing row and a null name then take the same path. Moving the parse out of the try is safe because once the prefix matches, taking the rest of the string and calling TryParse do not throw for any suffix. A null roleName already fails on StartsWith before the try is entered, and it still fails at that same call.

The failure path of the batch needs the same attention, because it also walks customRoleMapping and so also drops the overwritten spelling. If the query throws for the two names above, only "CustomRole_07" gets its raw form today. Walking the names instead gives each its own entry. The existing comment says that entries already written are kept, and TryAdd says exactly that in one call, so the comment stays true.

I also want the order in which entries are added to stay as it is. Dictionary does not promise an enumeration order, but somebody may be relying on it when filling a list. Seeding every input as its own display name in the first pass would be shorter still, but it would interleave custom and other roles. So the first pass keeps writing only the names that need no lookup, and custom names follow after the query, in the order they first appear.

The comments need some care too. The class summary says that the mapping is resolved in a single batched query, which describes only one of the two methods; it should state the shared rules instead. The batch summary should promise an entry for each distinct name and a value that is never null, since that is now something callers can lean on. The public signatures are unchanged. The visible differences are an entry where one was missing and the stored name where there was null. Code that tests a batch value for null to detect an unnamed role would notice; I think that unlikely, but it still has to be checked.

Tests should pin the agreement between the two methods rather than their internals. For a named role, an unnamed role, a missing row, a suffix such as "x" and a plain role name, the batch value should equal the single result. A separate case should pass "CustomRole_7" and "CustomRole_07" together and expect both keys with the same value, and another should do so with a context whose query fails and expect both stored names. A batch that repeats one name should still give a single entry, and a batch without custom roles should return its input names without touching the table.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Service to handle translating stored role identifiers to display names.
-/// Resolves the ID-to-name mapping for custom roles in a single, batched query.
+/// Single and batched lookups follow the same rules: a custom role is shown by its name, and
+/// any identifier that cannot be resolved is shown as stored. A batch costs at most one query.
 /// </summary>
 public class RoleDisplayService : IRoleDisplayService
 {
@@ -32,22 +33,14 @@
     {
         // A non-numeric suffix, a missing row, a null Name or any exception falls through to
         // returning roleName unchanged.
-        if (roleName.StartsWith(RoleAdministrationService.CustomRolePrefix))
+        if (TryGetCustomRoleId(roleName, out var roleId))
         {
             try
             {
-                // Extract the custom role ID from the name (e.g., "CustomRole_123" -> 123)
-                var idPart = roleName.Substring(RoleAdministrationService.CustomRolePrefix.Length);
-                if (int.TryParse(idPart, out var roleId))
-                {
-                    // FindAsync may return an entity the context already tracks without issuing a
-                    // query.
-                    var customRole = await _context.CustomRoles.FindAsync(roleId);
-                    if (customRole != null)
-                    {
-                        return customRole.Name ?? roleName; // Fallback to raw name if Name is null
-                    }
-                }
+                // FindAsync may return an entity the context already tracks without issuing a
+                // query.
+                var customRole = await _context.CustomRoles.FindAsync(roleId);
+                return customRole?.Name ?? roleName; // Fallback to raw name if row or Name is missing
             }
             catch (System.Exception ex)
             {
@@ -62,87 +55,84 @@
 
     /// <summary>
     /// Batch method to get display names for multiple roles
-    /// Performs a single database query for all custom role IDs
+    /// Performs a single database query for all custom role IDs. Every distinct input name gets
+    /// an entry, and its value is never null: it falls back to the stored name.
     /// </summary>
     public async Task<Dictionary<string, string>> GetRoleDisplayNamesAsync(IEnumerable<string> roleNames)
     {
         // Keyed by input name, so duplicate inputs produce a single entry.
         var result = new Dictionary<string, string>();
-        var customRoleIds = new List<int>();
-        var customRoleMapping = new Dictionary<int, string>();
+        // Keyed by stored name rather than by id, because several names can carry the same id
+        // ("CustomRole_7" and "CustomRole_07") and each of them needs its own entry.
+        var customRoleIdsByName = new Dictionary<string, int>();
         
         // First pass: identify custom role IDs and fill in non-custom roles directly
         foreach (var roleName in roleNames)
         {
             // A prefixed name with a non-numeric suffix, such as "CustomRole_x", maps to itself
             // without a query.
-            if (roleName.StartsWith(RoleAdministrationService.CustomRolePrefix))
+            if (TryGetCustomRoleId(roleName, out var roleId))
             {
-                var idPart = roleName.Substring(RoleAdministrationService.CustomRolePrefix.Length);
-                if (int.TryParse(idPart, out var roleId))
-                {
-                    customRoleIds.Add(roleId);
-                    // Keyed by id so query results can be mapped back to the stored role name.
-                    customRoleMapping[roleId] = roleName;
-                }
-                else
-                {
-                    // If parsing fails, use original name
-                    result[roleName] = roleName;
-                }
+                customRoleIdsByName[roleName] = roleId;
             }
             else
             {
-                // Non-custom roles - just use the original name
+                // Non-custom roles and unparseable suffixes - just use the original name
                 result[roleName] = roleName;
             }
         }
         
         // If we have custom roles to look up, do a single database query
-        if (customRoleIds.Any())
+        if (customRoleIdsByName.Count > 0)
         {
             try
             {
-                // Query all custom roles at once
+                // Query all custom roles at once, asking for each id only once
+                var customRoleIds = customRoleIdsByName.Values.Distinct().ToList();
                 var customRoles = await _context.CustomRoles
                     .Where(cr => customRoleIds.Contains(cr.Id))
                     .ToDictionaryAsync(cr => cr.Id, cr => cr.Name);
                 
                 // Update the result dictionary with custom role names
-                foreach (var roleId in customRoleIds)
+                foreach (var kvp in customRoleIdsByName)
                 {
-                    // Ids with no matching row keep their raw name as the display name.
-                    if (customRoles.TryGetValue(roleId, out var displayName) 
-                        && customRoleMapping.TryGetValue(roleId, out var originalName))
-                    {
-                        result[originalName] = displayName;
-                    }
-                    else
-                    {
-                        // If role not found or mapping not found, fall back to original name
-                        if (customRoleMapping.TryGetValue(roleId, out var fallbackName))
-                        {
-                            result[fallbackName] = fallbackName;
-                        }
-                    }
+                    // Ids with no matching row, and rows with a null Name, keep their raw name as
+                    // the display name.
+                    customRoles.TryGetValue(kvp.Value, out var displayName);
+                    result[kvp.Key] = displayName ?? kvp.Key;
                 }
             }
             catch (System.Exception ex)
             {
                 _logger.LogError(ex, "Error retrieving custom role names");
                 // In case of error, just use the original role names
-                foreach (var kvp in customRoleMapping)
+                foreach (var originalName in customRoleIdsByName.Keys)
                 {
                     // Entries already written are kept. Only custom names still unresolved get
                     // their raw form.
-                    if (!result.ContainsKey(kvp.Value))
-                    {
-                        result[kvp.Value] = kvp.Value;
-                    }
+                    result.TryAdd(originalName, originalName);
                 }
             }
         }
         
         return result;
     }
+
+    /// <summary>
+    /// Reads the custom role ID out of a stored role name (e.g., "CustomRole_123" -> 123).
+    /// Returns false for names without the prefix and for suffixes that are not a number.
+    /// </summary>
+    private static bool TryGetCustomRoleId(string roleName, out int roleId)
+    {
+        roleId = 0;
+        if (!roleName.StartsWith(RoleAdministrationService.CustomRolePrefix))
+        {
+            return false;
+        }
+
+        // int.TryParse accepts leading zeros, a sign and surrounding spaces, so different names
+        // can give the same ID.
+        var idPart = roleName.Substring(RoleAdministrationService.CustomRolePrefix.Length);
+        return int.TryParse(idPart, out roleId);
+    }
 }
